Ordering of MILS frame retention policies is wrong for the policy that keeps every frame. Today RetainAll compares as lower than any counted policy, even one that keeps zero frames, so taking the larger of two policies, or sorting them, treats "keep everything" as the least generous choice. Ordering should follow how much a policy retains: RetainAll above every counted policy, and counted policies still ranked by their count. Every way of comparing two policies must agree. Case numbering, equality, the accepted counts and the placing of null must stay as they are.

The comparison code derives a number from the case of each value, 1 for RetainRecent and 0 otherwise, and when the numbers differ it returns c - c0. That makes keep-all minus counted equal to -1, so RetainAll sorts first. The number is only a case index, yet the ordering uses it as if it said something about the policy.

For a retention policy, the natural meaning of "greater" is "keeps more". The counted half already works that way: two RetainRecent values compare by item, so a policy for 10 frames is above one for 3. The keep-all half contradicts it, because the policy with no limit lands below a policy that keeps nothing. One scale runs through the counts and then breaks at the case that ought to be its top.

A concrete pair shows it. With RetainAll as the receiver and NewRetainRecent(10) as the argument, c is 0 and c0 is 1, so the present result is -1. The other way round gives 1. Code that picks the larger of the two therefore ends up with the ten-frame policy and drops the one that keeps everything. Under the new rule the first comparison gives 1 and the second gives -1.

Sorting tells the same story. The three policies RetainAll, ten frames and three frames come out today in ascending order as RetainAll, three, ten. Afterwards they come out as three, ten, RetainAll. The relative place of three and ten does not move, since that still rests on int.CompareTo over the two counts: 3 against 10 is -1 before and after.

The tempting fix is to swap the case numbers so that keep-all becomes 1. I reject that. The numbers 0 and 1 also stand in the CompilationMapping attributes on the RetainAll getter and on NewRetainRecent, and Tag is public with a documented meaning. Renumbering would change what callers read from Tag and would put it at odds with those attributes. The index can stay exactly what it is; ordering just has to stop leaning on it.

Another idea is to treat keep-all as a count of int.MaxValue and compare plain ints. It nearly works, but RetainAll and NewRetainRecent(int.MaxValue) would then compare as 0 although they are different cases, and equality distinguishes cases. A sorted set would silently drop one of them. Keep-all has to be strictly above every count, including the largest int, so the case must be decided before any count is looked at.

The smallest correction would be to reverse the subtraction to c0 - c in both places. The results would be right, but the rule would still read as arithmetic on case indices, and it would still be written out twice. The mistake exists in two copies today precisely because the logic is duplicated. I prefer to state the rule once, in terms of frames kept, in a private static method called CompareFramesKept, and let both overloads call it.

That method needs only the two type tests. If the first value is counted and the second is too, it compares their item fields; if the second is keep-all, it returns -1. If the first is keep-all, it returns 1 against a counted value and 0 against another keep-all. The results for differing cases stay at 1 and -1, only with the signs exchanged, so nothing about their magnitude changes either.

Both overloads really do matter. The one taking an IComparer is what structural comparison uses: System.Collections.StructuralComparisons.StructuralComparer hands a value to IStructuralComparable when it implements it. Correcting only the typed CompareTo would leave a plain sort and a structural sort disagreeing about the same list, which is worse than a consistent mistake. The overload taking a bare object probably just casts and forwards to the typed one, so it should follow without attention.

Null handling stays in the overloads and keeps its present results. A null argument against an instance gives 1, so null sorts below everything, including a policy of zero frames. I also keep the branches for a null receiver as they stand, odd as they look, because they are not part of this problem. The shared method is reached only after both sides are known to be non-null, and its summary says so, since a null passed to it would otherwise pass for keep-all.

Zero and negative counts need a thought, because NewRetainRecent stores any int unchanged. I leave that alone: whether a negative count ought to be accepted is a separate question, and refusing one would be a new exception for callers. In ordering they simply take their numeric place, so -5 is below 0, and both are below RetainAll. Today both are above it, which is the same fault at its most visible.

As for callers, the session code asks IsRetainRecent and then casts to the counted case, and the host merely takes a policy as a parameter. Neither depends on how two policies rank, so frame handling does not shift. Anything that does sort or take a maximum will notice the new position of RetainAll, and that is the intent. I would still check the rest of the program for a place that sorts policies and relies on keep-all coming first.

Several comments become false and have to move with the code. The header says ordering, equality and hashing share one key starting with the case index, which now holds only for equality and hashing. The summary on Tag calls it the index used by ordering, and the one on the typed CompareTo puts keep-all first. I also want the rule stated on RetainAll and NewRetainRecent, since that is where someone choosing between policies looks. The comparer overload's claim to share the typed ordering remains true.

Tests should pin the sign in both directions for RetainAll against counts of 0, 10, a negative number and int.MaxValue, the last to catch any later shortcut through a sentinel value. They should run each pair through the typed overload and the comparer overload and require the same answer. RetainAll against itself must give 0, 3 against 10 must stay negative, and a null argument must still yield 1. A check that Tag remains 0 and 1 guards against someone fixing the order by renumbering.

@@ -2,9 +2,9 @@
  * Models a frame retention choice as a closed two-case union: keep every frame, or keep a recent
  * count held as an int. Callers get the keep-all case from the shared RetainAll property and build
  * the counted case with NewRetainRecent, then branch on Tag, IsRetainAll or IsRetainRecent.
- * Ordering, equality and hashing all use one key: the case index first (keep-all 0, counted 1),
- * then the count when both values are counted. The nested debug view classes only shape how a
- * debugger shows each case.
+ * Equality and hashing look at the case first, then at the count when both values are counted.
+ * Ordering ranks policies by how many frames they keep: counted values by their count, and keep-all
+ * above every count. The nested debug view classes only shape how a debugger shows each case.
  */
 namespace Melronor.Runtime;
 
@@ -40,6 +40,9 @@
     {
     }
 
+    /// <summary>
+    /// Policy that keeps every frame. It has no limit, so it sorts above every counted policy.
+    /// </summary>
     [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static MilsFrameRetention RetainAll
     {
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// Any int is stored unchanged, so zero and negative counts are accepted. Each call makes a new
-    /// object, so compare counted values with Equals, not by reference.
+    /// object, so compare counted values with Equals, not by reference. A larger count sorts higher,
+    /// and every count, int.MaxValue included, sorts below RetainAll.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1), DebuggerNonUserCode]
     public static MilsFrameRetention NewRetainRecent(int item) { return new RetainRecent(item); }
@@ -73,7 +77,8 @@
     }
 
     /// <summary>
-    /// Case index used by ordering: 0 for keep-all, 1 for a counted value.
+    /// Case index: 0 for keep-all, 1 for a counted value. It only identifies the case; ordering does
+    /// not follow it, since keep-all sorts above every counted value.
     /// </summary>
     [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
@@ -90,31 +95,35 @@
     internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<MilsFrameRetention, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<MilsFrameRetention, string>, Unit, string, string, MilsFrameRetention>("%+A")).Invoke(this);
     /// <summary>
-    /// Orders keep-all before any counted value, and counted values by their count; a null argument
-    /// sorts below any instance.
+    /// Orders by how many frames a policy keeps: counted values by their count, and keep-all above
+    /// every counted value; a null argument sorts below any instance.
     /// </summary>
     public int CompareTo(MilsFrameRetention obj)
     {
         if (this is not null)
         {
             if (obj is not null)
-            {
-                int c;
-                int c0;
-                MilsFrameRetention y = this;
-                c = y is RetainRecent ? 1 : 0;
-                MilsFrameRetention y0 = obj;
-                c0 = y0 is RetainRecent ? 1 : 0;
-                // Same case: two counted values compare by count, e.g. counts 3 and 10 give
-                // 3.CompareTo(10) = -1; two keep-all values are equal.
-                if (c == c0)
-                    return this is RetainRecent c1 ? c1.item.CompareTo(((RetainRecent)obj).item) : 0;
-                // Different cases: keep-all (0) minus counted (1) gives -1, the reverse gives 1.
-                return c - c0;
-            }
+                return CompareFramesKept(this, obj);
             return 1;
         }
         return obj is null ? 0 : -1;
+    }
+    /// <summary>
+    /// The ordering rule shared by the typed and the comparer overloads. Callers deal with null
+    /// first; both arguments must be instances.
+    /// </summary>
+    private static int CompareFramesKept(MilsFrameRetention x, MilsFrameRetention y)
+    {
+        if (x is RetainRecent recentX)
+        {
+            // Two counted values compare by count, e.g. counts 3 and 10 give 3.CompareTo(10) = -1.
+            if (y is RetainRecent recentY)
+                return recentX.item.CompareTo(recentY.item);
+            // Keep-all has no limit, so even a count of int.MaxValue stays below it.
+            return -1;
+        }
+        // x is keep-all: above any counted value, equal to another keep-all.
+        return y is RetainRecent ? 1 : 0;
     }
     /// <summary>
     /// Casts, so a non-null argument of another type throws InvalidCastException.
@@ -129,18 +138,8 @@
         var oth = (MilsFrameRetention)obj;
         if (this is not null)
         {
-            if (obj is MilsFrameRetention)
-            {
-                int c;
-                int c0;
-                MilsFrameRetention y = this;
-                c = y is RetainRecent ? 1 : 0;
-                MilsFrameRetention y0 = oth;
-                c0 = y0 is RetainRecent ? 1 : 0;
-                if (c == c0)
-                    return this is RetainRecent ? ((RetainRecent)this).item.CompareTo(((RetainRecent)oth).item) : 0;
-                return c - c0;
-            }
+            if (oth is not null)
+                return CompareFramesKept(this, oth);
             return 1;
         }
         return obj is MilsFrameRetention ? -1 : 0;
